On the DADSU absence model, whether a property is GDPR-tracked is decided in a hand-kept list of ten calls, far from where the properties are created. A property created without a matching call there is silently left untracked, and nothing marks the two untracked ones as deliberate. Twin definitions, such as the two motif texts, are also spelled out twice and can drift apart.

Make the tracking choice part of creating each property, and define each shared shape once. Property names, domains, flags, GDPR levels, registration order and the serialized form must stay as they are.

The constructor creates every property with a direct `new UbiProperty(...)` call, and `AddGdprProperties` later adds ten of them to `GdprProperties` one by one. The two places are only linked by whoever maintains them. The constructor says nothing about tracking, and the override says nothing about what it omits beyond a sentence in its summary.

The failure this invites is a quiet one. Suppose an eleventh absence property, say a comment text, is added as a field and in the constructor but not in the override. It compiles, the property exists and can hold data about an employee's absence, and `GdprProperties` simply has no entry for it. Nothing throws, because an absent entry looks exactly like an intentional exclusion.

Intentional exclusions do exist. `IdSalarieDADSU` and `SalarieDADSU` are not registered locally, since they point at the employee record and carry no absence data of their own. That is reasonable, but today it can only be learned from the override's summary, not from the declarations or the constructor. I want the two exceptions to be stated where the properties are declared.

The second weakness is repetition in the creation lines. `Motif` and `MotifDSN` each spell out the same `UbiString.Domain.Make` call with 40, `CmpEnum.Ignore`, `NoConstraint`, false and true. `DateDebut` and `DateFin` repeat one mandatory date shape, `Exclu` and `DeclarerSurPeriodeAbsence` repeat one mandatory boolean shape, and the two type properties repeat one enum shape. If someone adjusts one motif and misses the other, the same kind of text is held under two rules.

Both problems have one answer: make creation the moment when the choice is taken. I introduce `TrackForGdpr`, which records a property in a private list and returns it, so it can wrap a constructor call inside an assignment. Small private creators for the period bounds, motifs, flags and types go through it. `Duree` and `DateValidite` each have a shape of their own, so they call `TrackForGdpr` directly rather than getting a creator used once.

The fields are `readonly`, which settles part of the design. They have to be assigned in the constructor itself, so I cannot move the assignments into grouped setup methods. Creators that return a `UbiProperty` fit that limit: the assignments stay where they are, in the same order, and only the right-hand sides get shorter. Returning the finished property also means I never have to name the static types of the various domains.

I consider simply looping over an array of the ten fields inside the override. It would be shorter, but it keeps the real defect, because the array would still be a second list to remember. I also consider registering directly in `GdprProperties` during creation. That would put the local entries ahead of those added by the `base.AddGdprProperties()` call, which runs first today, and I do not want to change that order.

Keeping the override and letting it walk the recorded list avoids this. It still calls the base first, then wraps each recorded property in a `GdprProperty` at `GdprLevel.Level1`. The recorded order is the creation order: `DateDebut`, `DateFin`, `Motif`, `Exclu`, `Duree`, `TypeDuree`, `TypeValorisation`, `DateValidite`, `DeclarerSurPeriodeAbsence`, `MotifDSN`. That is exactly the order of the ten present calls, so the resulting entries match one for one.

Taking `MotifDSN` as an example, the present code builds it as an optional string property and the tenth local call registers it at Level1. With the new code, `NewMotifProperty("MotifDSN")` builds it with the same five domain arguments and no flags, records it in tenth place, and the loop registers it at Level1. For the imagined eleventh property, the present code yields ten local entries unless the override is also touched; with a creator or `TrackForGdpr` around it, the loop yields eleven.

Timing deserves care. The existing comment warns that the call to `AddGdprProperties` must follow the assignments, because the fields are null before that. The constraint remains for a slightly different reason: the loop only sees what has been marked so far. I reword the comment accordingly. I give the list a field initializer, which C# runs before the base constructor, so if a base constructor ever reached the override it would find an empty list rather than a null one.

The class is marked `[Serializable()]`, so a new instance field would ordinarily become part of its serialized form. The list is bookkeeping for construction only, so I mark it `[NonSerialized]` and leave that form untouched. The cost is that a deserialized instance has no list, and calling `AddGdprProperties` on one would fail where the present override would add its ten entries. This constructor calls it during construction; I expect no one calls it on a restored model, but that is worth checking before merging.

For callers nothing moves. The concrete factory derives from this model, and the entity accessors read properties such as `DureeProperty` and `MotifDSNProperty` from it, while the constants classes take their `Name`. All public fields keep their identifiers, and each creator passes on the name string it receives, so those lookups get the same values. The creators and the list are private, so derived classes gain no new surface.

One limit remains, and I prefer to state it rather than hide it. A plain `new UbiProperty(...)` in the constructor is still legal and still leaves the property untracked. The difference is that it now reads as a choice, since the neighbouring absence properties all go through a tracking call. The class summary spells out this rule, and the two untracked declarations say why they are exceptions. Throwing for unmarked properties would need a way to enumerate the model's own properties, which I would have to verify first.

A test should build the model and compare the local part of `GdprProperties` with the ten expected properties, in order, each at Level1, and confirm that neither `IdSalarieDADSUProperty` nor `SalarieDADSUProperty` appears among the local entries. It should also pin the mandatory flags: `DateDebut`, `DateFin`, `Exclu`, `Duree`, both types and `DeclarerSurPeriodeAbsence` are mandatory, while `Motif`, `MotifDSN` and `DateValidite` are not. Those flags now live mostly inside shared creators, so a slip there would affect two properties at once.

@@ -4,7 +4,8 @@
  * MotifDSN, the Exclu and DeclarerSurPeriodeAbsence flags, and a DateValidite. The constructor
  * creates the properties, keys each record on the employee id plus both dates, points
  * IdSalarieDADSU at a transactable InstanceId, and then registers the GDPR-tracked properties.
- * AddGdprProperties keeps the base list and adds ten local properties at Level1.
+ * Each absence property is marked as GDPR-tracked where it is created; AddGdprProperties keeps
+ * the base list and adds the marked properties, ten today, at Level1.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -16,16 +17,23 @@
 using AlteTra.Model.Main;
 using AlteTra.Model.Plannings;
 using AlteTra.Model.Outils;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace AlteTra.Model.DeclarationDADSU
 {
+	/// <summary>
+	/// Metadata of an absence recorded against a DADSU employee record. A property that carries
+	/// absence data is created by one of the New...Property helpers, or wrapped in TrackForGdpr, and
+	/// is thereby GDPR-tracked. A bare UbiProperty constructor call leaves it untracked on purpose.
+	/// </summary>
 	[Serializable()]
 	public abstract class SalarieAbsenceDADSUModel : PaieTransactableModel
 	{
 		#region Properties declaration
 		/// <summary>
-		/// Declaration for property IdSalarieDADSU
+		/// Declaration for property IdSalarieDADSU. Not GDPR-tracked here: it only identifies the
+		/// employee record and holds no absence data.
 		/// </summary>
 		public readonly UbiProperty IdSalarieDADSUProperty;
 		/// <summary>
@@ -69,7 +77,8 @@
 		/// </summary>
 		public readonly UbiProperty MotifDSNProperty;
 		/// <summary>
-		/// Declaration for property SalarieDADSU
+		/// Declaration for property SalarieDADSU. Not GDPR-tracked here: it is only the link resolved
+		/// from IdSalarieDADSU.
 		/// </summary>
 		public readonly UbiProperty SalarieDADSUProperty;
 		#endregion
@@ -86,18 +95,18 @@
 			#region Initialization of local properties
 
 			IdSalarieDADSUProperty = new UbiProperty(this, "IdSalarieDADSU", UbiGuid.DefaultDomain, UbiProperty.Flags.PropertyMandatory);
-			DateDebutProperty = new UbiProperty(this, "DateDebut", UbiDate.DefaultDomain, UbiProperty.Flags.PropertyMandatory);
-			DateFinProperty = new UbiProperty(this, "DateFin", UbiDate.DefaultDomain, UbiProperty.Flags.PropertyMandatory);
-			MotifProperty = new UbiProperty(this, "Motif", UbiString.Domain.Make(40,UbiString.Domain.CmpEnum.Ignore,UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-			ExcluProperty = new UbiProperty(this, "Exclu", UbiBoolean.DefaultDomain, UbiProperty.Flags.PropertyMandatory);
+			DateDebutProperty = NewPeriodBoundProperty("DateDebut");
+			DateFinProperty = NewPeriodBoundProperty("DateFin");
+			MotifProperty = NewMotifProperty("Motif");
+			ExcluProperty = NewFlagProperty("Exclu");
 			// Duree uses a decimal domain built from (30, 5) and named DecimalVariable; TypeDuree
 			// (DureeEnum) and TypeValorisation (TypeJourEnum) are stored beside it.
-			DureeProperty = new UbiProperty(this, "Duree", UbiDecimal.Domain.Make(30,5,false,"DecimalVariable"), UbiProperty.Flags.PropertyMandatory);
-			TypeDureeProperty = new UbiProperty(this, "TypeDuree", UbiCSharpEnum.Domain.MakeDomain(typeof(DureeEnum), false), UbiProperty.Flags.PropertyMandatory);
-			TypeValorisationProperty = new UbiProperty(this, "TypeValorisation", UbiCSharpEnum.Domain.MakeDomain(typeof(TypeJourEnum), false), UbiProperty.Flags.PropertyMandatory);
-			DateValiditeProperty = new UbiProperty(this, "DateValidite", UbiDate.DefaultDomain);
-			DeclarerSurPeriodeAbsenceProperty = new UbiProperty(this, "DeclarerSurPeriodeAbsence", UbiBoolean.DefaultDomain, UbiProperty.Flags.PropertyMandatory);
-			MotifDSNProperty = new UbiProperty(this, "MotifDSN", UbiString.Domain.Make(40,UbiString.Domain.CmpEnum.Ignore,UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+			DureeProperty = TrackForGdpr(new UbiProperty(this, "Duree", UbiDecimal.Domain.Make(30,5,false,"DecimalVariable"), UbiProperty.Flags.PropertyMandatory));
+			TypeDureeProperty = NewTypeProperty("TypeDuree", typeof(DureeEnum));
+			TypeValorisationProperty = NewTypeProperty("TypeValorisation", typeof(TypeJourEnum));
+			DateValiditeProperty = TrackForGdpr(new UbiProperty(this, "DateValidite", UbiDate.DefaultDomain));
+			DeclarerSurPeriodeAbsenceProperty = NewFlagProperty("DeclarerSurPeriodeAbsence");
+			MotifDSNProperty = NewMotifProperty("MotifDSN");
 			// Resolves the employee record through ISalarieDADSU's primary-key index from
 			// IdSalarieDADSU, so the GUID must be set for the link to resolve.
 			SalarieDADSUProperty = new UbiProperty(this, "SalarieDADSU", UbiBaseObject.DefaultDomain, "ISalarieDADSU.IdxPrimaryKey(IdSalarieDADSU)", UbiProperty.Flags.PropertyMandatory);
@@ -115,8 +124,8 @@
 			
 			#endregion
 
-			// Must follow the property assignments, because the override passes the property
-			// fields and these are still null until assigned above.
+			// Must follow the property creations above, because the override only registers the
+			// properties that have been marked through TrackForGdpr by then.
 			AddGdprProperties();
 
 			ConstructorUserCode();
@@ -125,22 +134,34 @@
 
 		#region Gdpr properties
 		/// <summary>
-		/// Keeps the base entries, then adds every local property except the IdSalarieDADSU key and
-		/// the SalarieDADSU link, all at Level1.
+		/// Local properties marked through TrackForGdpr, in creation order. Only needed while the
+		/// model is being constructed, so it stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private readonly List<UbiProperty> _gdprTrackedProperties = new List<UbiProperty>();
+
+		/// <summary>
+		/// Marks a newly created property as GDPR-tracked and returns it, so that the choice is made
+		/// in the same statement as the creation.
+		/// </summary>
+		/// <param name="property"></param>
+		private UbiProperty TrackForGdpr(UbiProperty property)
+		{
+			_gdprTrackedProperties.Add(property);
+			return property;
+		}
+
+		/// <summary>
+		/// Keeps the base entries, then adds every property marked through TrackForGdpr, in creation
+		/// order and all at Level1.
 		/// </summary>
 		protected override void AddGdprProperties()
 		{
 			base.AddGdprProperties();
-			GdprProperties.Add(new GdprProperty(DateDebutProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(DateFinProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(MotifProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(ExcluProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(DureeProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(TypeDureeProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(TypeValorisationProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(DateValiditeProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(DeclarerSurPeriodeAbsenceProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(MotifDSNProperty, GdprLevel.Level1));
+			foreach (UbiProperty property in _gdprTrackedProperties)
+			{
+				GdprProperties.Add(new GdprProperty(property, GdprLevel.Level1));
+			}
 		}
 		#endregion
 
@@ -172,6 +193,45 @@
 		}
 		#endregion
 
+		#region Creation of absence properties
+		/// <summary>
+		/// Creates a GDPR-tracked, mandatory date that bounds the absence period.
+		/// </summary>
+		/// <param name="name"></param>
+		private UbiProperty NewPeriodBoundProperty(string name)
+		{
+			return TrackForGdpr(new UbiProperty(this, name, UbiDate.DefaultDomain, UbiProperty.Flags.PropertyMandatory));
+		}
+
+		/// <summary>
+		/// Creates a GDPR-tracked, optional motif text. Motif and MotifDSN share this one domain.
+		/// </summary>
+		/// <param name="name"></param>
+		private UbiProperty NewMotifProperty(string name)
+		{
+			return TrackForGdpr(new UbiProperty(this, name, UbiString.Domain.Make(40,UbiString.Domain.CmpEnum.Ignore,UbiString.Domain.CharConstraintEnum.NoConstraint, false, true)));
+		}
+
+		/// <summary>
+		/// Creates a GDPR-tracked, mandatory boolean.
+		/// </summary>
+		/// <param name="name"></param>
+		private UbiProperty NewFlagProperty(string name)
+		{
+			return TrackForGdpr(new UbiProperty(this, name, UbiBoolean.DefaultDomain, UbiProperty.Flags.PropertyMandatory));
+		}
+
+		/// <summary>
+		/// Creates a GDPR-tracked, mandatory property whose values come from a C# enum.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="enumType"></param>
+		private UbiProperty NewTypeProperty(string name, Type enumType)
+		{
+			return TrackForGdpr(new UbiProperty(this, name, UbiCSharpEnum.Domain.MakeDomain(enumType, false), UbiProperty.Flags.PropertyMandatory));
+		}
+		#endregion
+
 		#region Autres members
 
 		private void ConstructorUserCode()
